The capability strings say nothing about how the interfaces they name relate. A caller asking whether something counts as an IInjector gets no match for IConstForceInjector or ILinerInjector, although both interfaces extend it. IPlunger likewise never matches IAxis. Each caller has to know the interface tree and spell out every variant, and one it forgets simply fails to match.

Offer one place next to the constants that answers whether one capability covers another, following the interface relations already documented there. Existing constants and their values must stay as they are, and unrelated capabilities must not match.

The constants are plain strings whose text repeats the interface name, so the only question they answer by themselves is whether two names are identical. The remarks beside them admit the gap. IConstForceInjector and ILinerInjector extend IInjector as interfaces, yet an equality test against IInjector does not match them. IPlunger extends IPalDriveLinear, IPalDrive and IAxis, yet its text equals none of the three. The knowledge is there, but only as prose that a caller has to read and copy into its own conditions.

I want that knowledge to be callable, so I add a static function, Includes, that takes the capability at hand and the required one. It returns true when the two are the same string, or when the first names an interface that extends the second. The argument order matters: a plunger is an axis, but an axis is not necessarily a plunger. The name and the summary both have to make that direction plain.

Two cheaper routes don't hold up. Changing the values so that related ones share a prefix would break every comparison against the present text, and since the values are const, assemblies built earlier would carry the old strings until they are rebuilt. A prefix test on the present values says nothing about extension either: IPlunger and IAxis share only their first letter. Reflection over the real interfaces would avoid a hand-kept list, but it would tie a class of names to type lookup, and at least one name here, TrayContainer, does not follow the interface naming pattern, so I am not sure every string resolves to a type.

A switch over the constants fits best. The class summary makes a point of there being no state and no initialisation order, and a static dictionary of relations would end that. The switch needs no field, and its case labels are the constants themselves, so a renamed constant fails to compile instead of going quietly stale. For chains I let one case defer to another: IPlunger checks IAxis and then asks the same question for IPalDriveLinear, which knows about IPalDrive. ICapper, IDecapper, IStirrer and ICentrifuge defer to IObjectContainer, which covers IMoveTarget.

With capability IPlunger and required IPalDrive, the only test available today is string equality, "IPlunger" against "IPalDrive", and that is false. With Includes, the equality check fails, the IPlunger case finds that the required name is not IAxis, and the call for IPalDriveLinear returns true. With the arguments swapped, IPalDrive has no case of its own and reaches the default, so the result is false. ILinerInjector against IInjector likewise goes from a failed equality to true, while IInjector against ILinerInjector stays false.

The list should hold only relations I have grounds for. I take them from the remarks that accompany the constants, and anything else falls through to false. That is the safe direction, but it does mean a false answer can stand for a relation nobody has recorded. IPalDriveLinear against IAxis is such a case: the plunger remark does not say which of its base interfaces brings in IAxis, so I leave that pair out until someone checks the interface declarations. Comparison remains ordinal, so a name in different casing does not match.

Existing callers are unaffected, because no constant changes. The validation visitor, for one, asks a description's capability collection whether it contains "ITool", and that keeps its present meaning. Some comments do need care. The class summary says there are only const members, and the plunger remark says a check for one capability never matches a related one; both would become false. The opening comment should also say that the relations, unlike the values, are not copied into other assemblies, so a corrected relation arrives with this assembly alone.

A test should pin down one direct pair in both directions, the two-step chain from IPlunger to IPalDrive, and a container such as ICapper against both IObjectContainer and IMoveTarget. ILinerInjector deserves its own check because it covers two separate capabilities, IInjector and IVolatileObjectFactory. Identical names must give true even for a capability without a case, and an unrelated pair such as IBeeper and IAxis must give false.

@@ -3,15 +3,16 @@
  * repeats its constant's identifier letter for letter, and identifiers in a class are unique, so
  * the values are distinct too. The interfaces alongside, such as IAgitator, IRack and
  * ISmartSyringe, each have a constant with their exact name, which ties a capability string to a
- * component interface. Because the members are const, every value is copied into each assembly
+ * component interface. Because the strings are const, every value is copied into each assembly
  * that reads it when that assembly is built. A changed value therefore reaches another assembly
- * only after that assembly is rebuilt.
+ * only after that assembly is rebuilt. The relations between capabilities, which Includes
+ * answers, are not copied; they always come from this assembly.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
 	/// <summary>
-	/// Static with only const members, so it holds no state and needs no instance or initialisation
-	/// order.
+	/// Static with const members and one function that works on them alone, so it holds no state
+	/// and needs no instance or initialisation order.
 	/// </summary>
 	public static class Capabilities
 	{
@@ -35,7 +36,8 @@
         public const string IConditioningStation      = "IConditioningStation";
         /// <summary>
         /// IConstForceInjector and ILinerInjector extend IInjector as interfaces, but their strings
-        /// are unrelated texts, so an equality test against IInjector alone does not match them.
+        /// are unrelated texts, so an equality test against IInjector alone does not match them;
+        /// Includes does.
         /// </summary>
         public const string IInjector                 = "IInjector";
         public const string IValveDrive               = "IValveDrive";
@@ -59,8 +61,8 @@
         public const string IPalBusObject             = "IPalBusObject";
         /// <summary>
         /// Strings carry no hierarchy: the IPlunger interface extends IPalDriveLinear, IPalDrive
-        /// and IAxis, yet the text IPlunger equals none of those three strings, so a check for one
-        /// capability string never matches a related one.
+        /// and IAxis, yet the text IPlunger equals none of those three strings, so an equality test
+        /// never matches a related capability. Includes knows these relations.
         /// </summary>
         public const string IPlunger                  = "IPlunger";
         public const string IPenetratable             = "IPenetratable";
@@ -209,5 +211,41 @@
         /// </summary>
         public const string IToolTMOGasbench = "IToolTMOGasbench";
 
+        /// <summary>
+        /// True when capability equals required or names an interface that extends the required one.
+        /// The relation runs one way only, and a pair that is not recorded here gives false.
+        /// </summary>
+        public static bool Includes(string capability, string required)
+        {
+            if (capability == required)
+                return true;
+
+            switch (capability)
+            {
+                case IConstForceInjector:
+                    return required == IInjector;
+                case ILinerInjector:
+                    return required == IInjector || required == IVolatileObjectFactory;
+                case IRack:
+                    return required == IVolatileObjectFactory;
+                case IPlunger:
+                    return required == IAxis || Includes(IPalDriveLinear, required);
+                case IPalDriveLinear:
+                    return required == IPalDrive;
+                case IObjectContainer:
+                    return required == IMoveTarget;
+                case ICapper:
+                case IDecapper:
+                case IStirrer:
+                case ICentrifuge:
+                    return Includes(IObjectContainer, required);
+                case ISmartSyringe:
+                case ISmartSpme:
+                    return required == IToolSmartObject;
+                default:
+                    return false;
+            }
+        }
+
 	}
 }
